The starter pack countdown looks the same with hours left as it does with seconds left: only the digits change. A player who sees the banner often has no visual cue that the offer is about to disappear. We want the countdown to stand out near the end of the offer, with a highlight colour that can gently pulse. How close to the end this begins, the colour and the pulse speed should be adjustable per banner. Banners that do not set a starting point must look exactly as they do now, and the text's own colour must return afterwards.

The countdown loop does one visible thing per pass while the offer is open: it computes the seconds left from s_promoTime, the account age and timeDiff, hands them to Time2Str and assigns the result to m_time.text. It never touches how that text looks. The remaining time is worked out inside the call and thrown away, so nothing else in the component can react to it. That is the whole cause of the gap: the number needed for an end-of-offer cue exists once a second, but only as an argument.

I want the last stretch to look different without altering when the banner appears, when it goes away or what the digits say. So this is purely a matter of the colour on m_time. The canvas group is the wrong lever: its alpha already carries the shown or hidden state, and the hide branch sets it to 0 together with blocksRaycasts and interactable. Pulsing that alpha would mix two meanings in one value and dim the price and the buy button along with the timer.

The threshold belongs in the inspector beside the other public fields, because how early an offer should look urgent is a design choice. I make it a number of remaining seconds, with 0 as the default meaning that the feature is off. Any banner already placed in a scene then keeps its present look until someone sets a value. A red highlight and a one second pulse are sensible defaults for the other two fields, since neither has any effect while the threshold is 0.

The decision goes in the countdown loop, where the remaining time is already known. I hold it in a local and use it both for the text and for the comparison. I declare the local with var, because the type of AccountCreateSecondsTime is defined elsewhere and the value should reach Time2Str with the same type as it does now. The text that comes out is therefore identical for every input.

Take a threshold of 3600. With 3601 seconds left, both the present and the new code write the formatted time in the text's own colour. With 3600 left, the present code does just the same, while the new code writes the same string and switches the colour to the highlight, since the comparison is at or below. With a threshold of 0 and 0 seconds left, a bare comparison would count as urgent, so I also require the threshold to be positive. That keeps an unconfigured banner untouched down to the final second.

A pulse driven by the loop would move only once a second, which reads as blinking. Update already runs every frame, so the blend goes there, and only while the urgent state is on. The swing starts at the highlight colour, reaches the normal colour after half a period and comes back. With a period of 1, that is full highlight at the moment of entry, an even mix after 0.25 seconds, the normal colour at 0.5 and the highlight again at 1. Measuring from the moment of entry, not from raw Time.time, means the switch always begins on the strong colour.

A period of zero or less has to be handled, because half of it is the divisor. I treat that as a steady highlight, which is also a useful setting for anyone who finds movement distracting. In that case Update writes the highlight colour itself and does not simply skip, so changing the period to 0 in the inspector halfway through a swing does not leave the text stuck on a blend.

The normal colour must come from the text itself and be captured at the moment of entry. A second inspector field for it could drift from what the scene really uses. The switch does nothing when the state is unchanged, and this matters: the loop asks every second, and capturing again in the middle of a pulse would store a blended colour as the normal one. It also means that an unconfigured banner never reads or writes the colour of m_time at all.

There are several ways out of the urgent state. When the window ends, the hide branch leaves the loop, so it has to restore the colour first, or Update would go on pulsing an invisible text. When the player becomes VIP, Update deactivates the object, and the new OnDisable puts the colour back. I also return right after the deactivation, so that the frame does no further work on a banner that has just been switched off. If the remaining time ever rises above the threshold again, the ordinary pass through the loop restores the normal look.

OnDisable also runs while a scene is being torn down, and the text may already be gone by then if it lives outside the banner's own hierarchy. The restoring side therefore checks m_time before writing. The entering side needs no such check, since the loop has just assigned m_time.text on the same object. For that reason I change the look after the text and not before it.

One thing I leave alone is a component that is disabled while its object stays active. Unity keeps coroutines running in that case, so the next pass may turn the highlight on again without a pulse. The countdown itself already keeps ticking in that situation, so the look follows the digits, and changing the life of the loop is a separate matter.

For tests, the existing check that the canvas group's alpha is 0 should not be affected, because nothing here writes to the canvas group. New cases should pin the boundary at 3601 and 3600 seconds, the untouched colour with a threshold of 0, the steady colour with a period of 0, and the return of the exact original colour after the window ends and after the object is deactivated in the middle of a pulse. The comment at the top of the file describes what the loop and Update do, so it has to mention the highlight too.

@@ -2,8 +2,9 @@
  * Shows a starter-pack offer with its store price and a countdown to non-VIP accounts younger than
  * s_promoTime seconds. Visibility is driven through the CanvasGroup: OnEnable hides the banner,
  * then reveals it while the account is inside the window. AnimateTimer refreshes the countdown
- * once a second and hides the banner when the window ends. Update deactivates the whole banner as
- * soon as the player becomes VIP.
+ * once a second and hides the banner when the window ends. Near the end of the window it can also
+ * give the countdown an urgent look, if m_urgentTime is set. Update deactivates the whole banner as
+ * soon as the player becomes VIP, and otherwise animates the urgent colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,29 @@
 
 
 
+        /// <summary>
+        /// Remaining seconds at or below which the countdown takes its urgent look.
+        /// Zero or less keeps the normal look for the whole window.
+        /// </summary>
+        public int m_urgentTime = 0;
+
+        /// <summary>
+        /// Colour of the countdown while it is urgent.
+        /// </summary>
+        public Color m_urgentColor = Color.red;
+
+        /// <summary>
+        /// Seconds for one swing from the urgent colour to the normal one and back.
+        /// Zero or less holds the urgent colour steady.
+        /// </summary>
+        public float m_urgentPulsePeriod = 1f;
+
         Utils.IAP m_inapp;
+
+        // The text's own colour, kept while the urgent look replaces it.
+        Color m_normalTimeColor;
+        bool m_urgent;
+        float m_urgentStart;
        
 
         public void OnPressBuy()
@@ -42,6 +65,12 @@
             if (Reseption.RcClient.Instance.Rc.IsVip)
             {
                 gameObject.SetActive(false);
+                return;
+            }
+
+            if (m_urgent)
+            {
+                AnimateUrgentColor();
             }
         }
 
@@ -92,12 +121,53 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // The next OnEnable must start from the text's own colour, not from a blend.
+            SetUrgent(false);
+        }
+
         void OnDestroy()
         {
             if (m_inapp != null)
             {
                 m_inapp.onInitComplite -= OnInitComplite;
             }
+        }
+
+        /// <summary>
+        /// Switches the countdown between its normal and urgent look. Does nothing when the look
+        /// is already the requested one, so the normal colour is captured only on entry.
+        /// </summary>
+        void SetUrgent(bool urgent)
+        {
+            if (m_urgent == urgent) return;
+
+            m_urgent = urgent;
+            if (urgent)
+            {
+                m_normalTimeColor = m_time.color;
+                m_urgentStart = Time.time;
+                m_time.color = m_urgentColor;
+            }
+            else if (m_time != null)
+            {
+                // The text may already be destroyed when the scene is torn down.
+                m_time.color = m_normalTimeColor;
+            }
+        }
+
+        void AnimateUrgentColor()
+        {
+            if (m_urgentPulsePeriod <= 0f)
+            {
+                m_time.color = m_urgentColor;
+                return;
+            }
+
+            float half = m_urgentPulsePeriod * 0.5f;
+            float swing = Mathf.PingPong(Time.time - m_urgentStart, half) / half;
+            m_time.color = Color.Lerp(m_urgentColor, m_normalTimeColor, swing);
         }
 
         IEnumerator AnimateTimer()
@@ -110,9 +180,12 @@
                     m_canvasGroup.alpha = 0;
                     m_canvasGroup.blocksRaycasts = false;
                     m_canvasGroup.interactable = false;
+                    SetUrgent(false);
                     break;
                 }
-                m_time.text = UI.Battle.BattleUi.Time2Str(s_promoTime - (Reseption.RcClient.Instance.Rc.AccountCreateSecondsTime + timeDiff));
+                var remaining = s_promoTime - (Reseption.RcClient.Instance.Rc.AccountCreateSecondsTime + timeDiff);
+                m_time.text = UI.Battle.BattleUi.Time2Str(remaining);
+                SetUrgent(m_urgentTime > 0 && remaining <= m_urgentTime);
                 yield return new WaitForSeconds(1);
             }
         }
